The AES helper only handles text. Encryption accepts a string, and decryption always turns the result into a string with a text encoding, so a binary payload such as an archive or an image does not survive the trip. Bytes that are invalid in the encoding get replaced, and a leading byte order mark disappears.

Callers should be able to encrypt raw bytes and get exactly those bytes back, with a failed decryption distinguishable from an empty payload. Existing string calls must keep their signatures, results and failure values, and both forms must produce interchangeable ciphertext.

The cipher itself has no interest in text. Encrypt turns plainText into textBytes with the caller's encoding and from then on works purely on bytes, and its result is already a byte array. On the way back, Decrypt puts a StreamReader directly on top of the CryptoStream, so the decrypted bytes are decoded before anyone can hold them. The text conversion is welded to both ends of an operation that would otherwise serve any payload.

The loss is easy to show with values. Suppose the plaintext bytes are 0x80 0x41 and a correct ciphertext of them reaches Decrypt with UTF-8. The byte 0x80 cannot start a UTF-8 sequence, so the reader yields U+FFFD followed by the letter A. Encoding that string again gives EF BF BD 41, four bytes in place of two, and the first byte is gone for good. With a byte-level decryption the caller receives 0x80 0x41.

A second case is less obvious because the content is valid text. A file that starts with EF BB BF followed by 68 69 decrypts through the StreamReader to the two characters "hi", since the reader consumes the byte order mark. For a string that is reasonable, but for a file whose length or digest matters it is wrong. The byte form has to return all five bytes.

A caller can work around this today by wrapping the payload in Base64 first, but that changes what is encrypted. A payload of 3000 bytes becomes 4000 characters and then 4016 cipher bytes, where encrypting the raw bytes gives 3008. It also only works if the other side knows to unwrap it, which a counterparty sending a plain encrypted file probably does not do. So the helper should offer the raw operation itself.

I want one cipher path, not two. The natural split is to let EncryptBytes and DecryptBytes own the AES work and have the string methods be thin conversions over them. Copying the cipher blocks into separate binary methods would leave four places where mode and padding have to agree, and interchangeability would rest on nobody ever touching just one. With the split, Encrypt on "hi" in UTF-8 and EncryptBytes on 68 69 give the same output for the same key and IV, because the first simply calls the second.

I choose distinct names over overloads of Encrypt and Decrypt. For decryption an overload that drops the encoding would differ from the string version in return type as well as in parameter count, so leaving out one argument would silently switch the meaning of the result. EncryptBytes and DecryptBytes say at the call site which form is in use. The existing signatures, including their parameter names, stay as they are.

I also consider a stream-to-stream form, which would suit very large files. It raises questions the present methods avoid: who closes the streams, and what a caller does with output half written when the last block fails. Encrypt already collects its result in a MemoryStream and returns an array, so arrays in and arrays out is the smaller step and fits how this helper is used.

Failure handling needs a decision for the new decryption. Decrypt returns string.Empty on any exception, which is indistinguishable from a genuinely empty plaintext. The byte form can do better at no cost: null for failure, as Encrypt already does, and an empty array for an empty payload. Decrypt then has to translate null back to string.Empty, so a wrong key that fails the padding check still gives its callers the same empty string. The check is explicit rather than leaning on the MemoryStream constructor throwing for null.

The string side must keep its decoding exactly. It would be shorter to call encodingText.GetString on the decrypted array, but that does not treat a byte order mark the way a StreamReader does, and "hi" with a mark in front would come back with an extra U+FEFF. So Decrypt keeps a StreamReader with the same encoding argument, now reading from a MemoryStream over the decrypted bytes. The outer try blocks stay as well: a null plainText or a null encoding still throws inside Encrypt and ends as null, and a null encodingText still ends as string.Empty.

Edge cases in the byte methods follow from the code they take over. A null plainBytes throws on reading Length and becomes null. An empty array is a valid input, and since PKCS7 always adds padding it encrypts to one 16-byte block, which decrypts back to an empty array. For decryption I keep the CryptoStream in read mode and copy it into a MemoryStream, so the padding is checked in the same place as before, when the last block is read. The only cost for string callers is that the whole plaintext sits in memory as bytes before it is decoded, which is modest given that the full string is built anyway.

Several comments need to follow. The header speaks of strings only and of two methods, and says how each one signals failure; it has to cover the byte forms. The remark on TEMPLATE_IV names Encrypt and Decrypt as the methods that take their IV from parameters, and should speak for all of them. The padding example talks of text bytes, which is too narrow once the input can be anything, and the note on wrong keys belongs with the byte decryption, where the padding check now happens.

Tests should pin a round trip of all 256 byte values, and of a payload beginning with EF BB BF, comparing arrays exactly. They should check that the string and byte forms decrypt each other's output, that input sizes of 0, 16 and 20 give 16, 32 and 32 cipher bytes, and that a ciphertext cut to a length that is not a multiple of 16 gives null from DecryptBytes and string.Empty from Decrypt. One more case should hold Decrypt to dropping a leading byte order mark, since that is the behaviour a later tidy-up would most easily break.

@@ -1,7 +1,8 @@
 /*
- * Encrypts a string into AES-CBC bytes with PKCS7 padding, and decrypts such bytes back into a
- * string. The caller supplies the key, IV and text encoding on every call. Both methods swallow
- * every exception: Encrypt signals failure with null and Decrypt with an empty string.
+ * Encrypts a string or raw bytes into AES-CBC bytes with PKCS7 padding, and decrypts such bytes
+ * back into a string or raw bytes. The caller supplies the key and IV on every call, and for
+ * strings the text encoding as well. All methods swallow every exception: Decrypt signals failure
+ * with an empty string, the others with null.
  */
 using System.Text;
 using System.Security.Cryptography;
@@ -13,7 +14,7 @@
     public static class AESHelper
     {
         /// <summary>
-        /// Returned unchanged by TemplateIV; Encrypt and Decrypt take their IV only from their
+        /// Returned unchanged by TemplateIV; all methods of this class take their IV only from their
         /// parameters.
         /// </summary>
         const string TEMPLATE_IV = "IV_PLACEHOLDER16";
@@ -39,6 +40,27 @@
 
 				byte[] textBytes = encoding.GetBytes(plainText);
 
+				return EncryptBytes(textBytes, key, iv);
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// AES 加密（二进制数据）
+		/// </summary>
+		/// <param name="plainBytes"></param>
+		/// <param name="key"></param>
+		/// <param name="iv"></param>
+		/// <returns>null on failure</returns>
+		public static byte[] EncryptBytes(byte[] plainBytes, byte[] key, byte[] iv)
+		{
+
+			try
+			{
+
 				// Aes加密
 				using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
 				{
@@ -53,10 +75,10 @@
 					using (MemoryStream msEncrypt = new MemoryStream())
 					using (CryptoStream csEncrypt = new CryptoStream(msEncrypt, encryptor, CryptoStreamMode.Write))
 					{
-						csEncrypt.Write(textBytes, 0, textBytes.Length);
+						csEncrypt.Write(plainBytes, 0, plainBytes.Length);
 						// Writes the final padded block, which would otherwise be missing from the
-						// stream. PKCS7 always adds padding, so 20 text bytes give 32 cipher
-						// bytes, and exactly 16 text bytes also give 32.
+						// stream. PKCS7 always adds padding, so 20 plain bytes give 32 cipher
+						// bytes, and exactly 16 plain bytes also give 32.
 						csEncrypt.FlushFinalBlock();
 
 						return msEncrypt.ToArray();
@@ -80,11 +102,44 @@
         public static string Decrypt(byte[] encryptedTextByte, byte[] key, byte[] iv, Encoding encodingText)
         {
 
-            // A wrong key, a wrong IV or altered input usually fails the padding check while
-            // reading. That returns string.Empty, which a caller cannot tell apart from decrypting
-            // an empty plaintext.
+            // DecryptBytes reports a failure as null, which becomes string.Empty here. A caller
+            // cannot tell that apart from decrypting an empty plaintext.
             try
             {
+				byte[] plainBytes = DecryptBytes(encryptedTextByte, key, iv);
+				if (plainBytes == null)
+				{
+					return string.Empty;
+				}
+
+				using (MemoryStream msPlain = new MemoryStream(plainBytes))
+				using (StreamReader srDecrypt = new StreamReader(msPlain, encodingText))
+				{
+					// The decrypted bytes are decoded with encodingText, so it has to match
+					// the encoding used at Encrypt time. The reader drops a byte order mark.
+					return srDecrypt.ReadToEnd();
+				}
+			}
+			catch (Exception)
+			{
+				return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// 解密（二进制数据）
+		/// </summary>
+		/// <param name="encryptedBytes"></param>
+		/// <param name="key"></param>
+		/// <param name="iv"></param>
+		/// <returns>null on failure, an empty array for an empty payload</returns>
+		public static byte[] DecryptBytes(byte[] encryptedBytes, byte[] key, byte[] iv)
+		{
+
+			// A wrong key, a wrong IV or altered input usually fails the padding check while
+			// reading, and the catch turns that into null.
+			try
+			{
 				// Aes解密
 				using (AesCryptoServiceProvider aes = new AesCryptoServiceProvider())
 				{
@@ -94,19 +149,19 @@
 					aes.Padding = PaddingMode.PKCS7;
 
 					using (ICryptoTransform decryptor = aes.CreateDecryptor())
-					using (MemoryStream msDecrypt = new MemoryStream(encryptedTextByte))
+					using (MemoryStream msDecrypt = new MemoryStream(encryptedBytes))
 					using (CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Read))
-					using (StreamReader srDecrypt = new StreamReader(csDecrypt, encodingText))
+					using (MemoryStream msPlain = new MemoryStream())
 					{
-						// The decrypted bytes are decoded with encodingText, so it has to match
-						// the encoding used at Encrypt time.
-						return srDecrypt.ReadToEnd();
+						csDecrypt.CopyTo(msPlain);
+
+						return msPlain.ToArray();
 					}
 				}
 			}
 			catch (Exception)
 			{
-				return string.Empty;
+				return null;
 			}
 		}
     }
